When a scanning job fails, the test shows only the failure text. Whatever the program wrote in its own folder, such as logs, settings or batches, is deleted right afterwards, so nobody can see how far it got. A failed or timed-out step should also tell which files the program left or changed there, and show the end of the readable ones. The same is wanted when the program fails while starting, and that case should not leave its temporary folder behind. The original failure must stay first and complete, and passing jobs must behave as they do now.

Run gets a string back from the runner and, when it is not null, throws an XunitException with exactly that string. Dispose then unloads the domain and deletes Folder recursively. JobTests creates the ProgramDomain in a using block and calls Run inside it, so by the time anyone reads the failure the folder has gone. Everything the program put there while it worked is lost at the moment it would be useful.

That hurts most in the cases that say least by themselves. Run allows a step 90000 milliseconds, and a step that hangs probably comes back with little more than the fact that it did not finish. The program's log and half-written batch would show where it stopped. The settings in ConfigText point the log folder at ./Logs, so a log is probably among the files.

The constructor has a related gap. ExecuteAssembly runs the program's Main, and if that throws, the constructor never returns an object. The using block then has nothing to dispose of, so the new domain stays loaded and the folder stays on disk. The exception also says nothing about what the program managed to write before it gave up. I treat this as the same need: the report has to be collected, and after that the folder can go.

One alternative is to keep the folder when something fails and print its path. That is less work, but it fills the temp directory with whole copies of the program, and a path on a build machine is of little use to someone reading the results elsewhere. Another is to collect the files inside the runner, in the program's domain. That would not help when Main fails, because no step has run by then. Folder is an ordinary directory that the test's domain can read directly, so I collect from ProgramDomain itself, just before the exception is thrown.

The report should show the program's work and not its installation. Right after the config file is written I record every file in Folder with its last write time, in a dictionary called _installed. Later, a file is reported if it is missing from that record or its time has changed. A plain set of names would be simpler, but it would hide a settings file that the program rewrites, and that is the sort of change worth seeing. The paths come from Directory.GetFiles on the same Folder both times, so the keys match, and the comparer ignores case as Windows does.

Each reported file gets its path relative to Folder and its size. For content I read at most the last 4096 bytes, since the end of a log is where a failure shows. If those bytes contain a zero byte I take the file for binary and give only the size, which keeps most page images out of the message. A log in UTF-16 would be taken for binary too, and I accept that. A tail can also begin in the middle of a UTF-8 character, in which case the first character shows as a replacement mark, which does no harm in a diagnostic text.

After a timeout the step may still be running and writing, and the program may hold its log open in any case. The file is therefore opened with FileShare.ReadWrite and FileShare.Delete, so that a writer does not block the read. If one file still cannot be read, its entry says why and the others follow. If the folder itself cannot be listed, the report says that instead. Neither case may replace the failure that the test is about, so both are caught inside the new methods.

Take a step that fails with "System.InvalidOperationException: no pages" after the program has written a 120-byte Logs\scan.log. Today the exception message is that text alone. With the change the message starts with the same text, followed by a line "The program left in its folder:", then "Logs\scan.log (120 bytes):" and the whole log. If the log has 10000 bytes, reading starts at position 5904 and the heading becomes "Logs\scan.log (10000 bytes), the end:". If nothing was written, the added line is "The program left no files of its own."

For a start that fails, the constructor now catches the exception, builds the text from it and the report, calls Dispose and throws an XunitException. The order matters, because Dispose deletes what the report reads. A caller notices that the exception type is now XunitException where the original exception used to come through, though its full text is inside the message. Dispose is safe to call there, since Folder and _domain are both set before ExecuteAssembly runs. A failure earlier in the constructor still comes through as it does now, because the program has not run and there is nothing of its own to show.

One thing remains to be checked: ./Logs is a relative path. If the program resolves it against the process's current directory and not against its base folder, the log lands outside Folder and the report will not include it. I do not search elsewhere, because other tests may write there.

A test should use a step that writes a short text file into the base folder and then throws. It should check that the message begins with the step's own exception and contains the file's relative name and its text. A second file longer than 4096 bytes should show its last line and not its first, and one with a zero byte should show only its size. A passing step throws nothing, so it never reaches the collecting code.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace Security.Tests.Jobs
@@ -22,9 +24,14 @@
             "    <add key=\"StandInScanner.Folder\" value=\"ScannerPages\" />\n" +
             "  </appSettings>\n</configuration>\n";
 
+        // How much of the end of a text file goes into a failure.
+        private const int TailBytes = 4096;
+
         public readonly string Folder;
         public readonly int Port;
         private readonly AppDomain _domain;
+        // The files the folder is installed with, and when each was last written.
+        private readonly Dictionary<string, DateTime> _installed = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public ProgramDomain()
         {
@@ -41,28 +48,92 @@
 
             string config = Path.Combine(Folder, "VALDEZO.GALLENEX.Scanning.exe.config");
             File.WriteAllText(config, string.Format(ConfigText, Port));
+            foreach (string file in Directory.GetFiles(Folder))
+                _installed[file] = File.GetLastWriteTimeUtc(file);
             var setup = new AppDomainSetup { ApplicationBase = Folder, ConfigurationFile = config };
             _domain = AppDomain.CreateDomain("program-" + Port, null, setup);
             // The program's Main starts the domain, as it does the program, so the program is its entry
             // assembly; this run type does nothing more.
-            _domain.ExecuteAssembly(System.IO.Path.Combine(Folder, "VALDEZO.GALLENEX.Scanning.exe"), new[] { "/run:service_install" });
+            try
+            {
+                _domain.ExecuteAssembly(System.IO.Path.Combine(Folder, "VALDEZO.GALLENEX.Scanning.exe"), new[] { "/run:service_install" });
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no object to dispose of, so the folder and the domain go here.
+                string failure = "The program did not start. " + ex + Traces();
+                Dispose();
+                throw new Xunit.Sdk.XunitException(failure);
+            }
         }
 
         /// <summary>
-        /// Runs steps.step(port) in the program's domain on a UI (STA) thread.
+        /// Runs steps.step(port) in the program's domain on a UI (STA) thread. A failure is thrown
+        /// together with what the program left in its folder.
         /// </summary>
         public void Run(Type steps, string step)
         {
             var runner = (StepRunner)_domain.CreateInstanceAndUnwrap(typeof(StepRunner).Assembly.FullName, typeof(StepRunner).FullName);
             string failure = runner.Run(steps.FullName, step, Port, 90000);
             if (failure != null)
-                throw new Xunit.Sdk.XunitException(failure);
+                throw new Xunit.Sdk.XunitException(failure + Traces());
         }
 
         public void Dispose()
         {
             try { AppDomain.Unload(_domain); } catch { }
             try { Directory.Delete(Folder, true); } catch { }
+        }
+
+        /// <summary>
+        /// The files the program wrote or changed in its folder since it was installed there, to go with
+        /// a failure (Dispose deletes the folder).
+        /// </summary>
+        private string Traces()
+        {
+            var report = new StringBuilder();
+            try
+            {
+                string[] files = Directory.GetFiles(Folder, "*", SearchOption.AllDirectories);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in files)
+                {
+                    DateTime written;
+                    if (!_installed.TryGetValue(file, out written) || written != File.GetLastWriteTimeUtc(file))
+                        AppendTrace(report, file);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure itself matters more than this list.
+                report.AppendLine().Append("The folder could not be listed: " + ex.Message);
+            }
+            string title = report.Length == 0 ? "The program left no files of its own." : "The program left in its folder:";
+            return Environment.NewLine + title + report;
+        }
+
+        private void AppendTrace(StringBuilder report, string file)
+        {
+            report.AppendLine().Append(file.Substring(Folder.Length + 1));
+            try
+            {
+                // The program may still have the file open, and a step out of time may still write to it.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    long size = stream.Length;
+                    report.Append(" (" + size + " bytes)");
+                    stream.Position = Math.Max(0, size - TailBytes);
+                    var tail = new byte[TailBytes];
+                    int read = stream.Read(tail, 0, tail.Length);
+                    // A zero byte means a page image or the like, not text.
+                    if (read > 0 && Array.IndexOf(tail, (byte)0, 0, read) < 0)
+                        report.AppendLine(size > read ? ", the end:" : ":").Append(Encoding.UTF8.GetString(tail, 0, read));
+                }
+            }
+            catch (Exception ex)
+            {
+                report.Append(" could not be read: " + ex.Message);
+            }
         }
     }
 
